The Create Meeting dialog lets users type anything into the passcode field and only says the passcode is wrong when they press Save. Letters, spaces and pasted text with stray characters all land in the field, only to be rejected later. After a failed save the cursor stays where it was, so users have to find the bad field themselves. Passcode entry should accept only digits, whether typed or pasted. A bad passcode should be reported when the user leaves the field. A failed save should put the cursor in the first field that needs fixing. The values the dialog returns must stay exactly as they are now.

Today the dialog checks its input in one place, SaveButtonClick. It reads the name, rejects it if Trim leaves nothing, and reads the description. When requirePasscodeCheckBox is checked, it reads the passcode and rejects it unless every character passes char.IsDigit and there are at least four. Each check sets an error label and an error image. If anything fails, the method simply ends without setting DialogResult. Nothing before that point stops a bad passcode from being entered. Window_Loaded caps the inner TextBox at ten characters and hooks TextChanged only to clear the error, so the field takes letters, punctuation and spaces without complaint.

That is the gap I want to close. The passcode is defined as digits only, yet the field lets the user build a value that can never pass. The user learns this only at save time. Then they must notice the error line, click into the field, and delete the offending characters. After a failed save, focus also stays on the Save button or wherever it was, which is awkward on a dialog that is usually driven from the keyboard.

Take two examples under the present lines. Suppose the user types "12a4" with the box checked and presses Save. The field holds "12a4", All(char.IsDigit) is false, and the passcode error appears. Next, suppose they paste "1234 " with a trailing space from an email. The field holds five characters, the space fails IsDigit, and the error appears again, though the visible digits look fine. In both cases the dialog stays open and the cursor does not move to the passcode.

The fix I want stops non-digits at the door, so the Save-time check only ever sees a short passcode. There are three ways characters reach a WPF TextBox, and each needs its own guard. Typed text arrives through PreviewTextInput, where I can mark the event handled when the text is not all digits. The space bar is the exception: a TextBox turns it into input without raising PreviewTextInput. So I also need a PreviewKeyDown handler that swallows Key.Space. Pasted text goes through the DataObject pasting event. There I pull the Unicode text and cancel the command unless it is all digits. If no text format is present, I cancel as well.

I could strip non-digits from pasted text and insert the rest. I prefer to refuse the paste outright. Silently turning "12-34" into "1234" guesses at what the user meant. Refusing leaves the field as it was, which the user can see at once. The same goes for typed input: a refused key simply does nothing.

All three guards must use exactly the rule the save check uses, or a character could get in that Save then rejects, or the reverse. So I keep char.IsDigit as the single test. I put it in a small static helper that both the typed-input handler and the paste handler call. It is the same test ValidatePasscode applies through All(char.IsDigit), so the field and the check cannot drift apart. I keep the All(char.IsDigit) check inside the validation as well. Input can still arrive by a route I do not guard, such as an input method editor committing composed text, and the final check costs nothing.

To report problems earlier and to move focus, the name and passcode checks must be callable on their own, not buried in SaveButtonClick. I move them into a validation region as ValidateName and ValidatePasscode. Each returns whether its field is valid and sets or clears its own error label and image exactly as today. ValidateName still assigns this.name before testing it. ValidatePasscode keeps the existing rule that an unchecked box yields a null passcode and cleared errors. SaveButtonClick becomes a short sequence: validate the name, read the description, validate the passcode. It keeps the original order and runs both checks every time, so both errors still show together.

Focus after a failed save goes to the first invalid field in the dialog's own order. If the name failed, nameTextBox gets focus. Otherwise it must have been the passcode, so its inner TextBox gets focus with its text selected, ready to be retyped. I call only Focus on nameTextBox. That works for any element, and I do not want to assume more about that control than the file already uses.

For earlier feedback, I hook LostFocus on the passcode's inner TextBox and run ValidatePasscode when the user leaves it with text in it. An empty field is left alone. Otherwise tabbing past the passcode on the way to Save would flag it before the user had a chance to type. Typing again already clears the error through the existing passcodeTextBox_TextChanged.

I also have to check how this fits the existing reset paths. Suppose the user unchecks the box while the passcode has focus and holds "12". LostFocus fires first and shows the error. Then requirePasscodeCheckBox_Click clears the text and the error, so the error vanishes again at once. Clicking Save moves focus off the field and runs the same check twice, which is harmless because it is idempotent. When the box is checked, I move focus into the newly enabled passcode field. The user has just said they want a passcode, so the cursor should be where it is typed.

The wiring sits in Window_Loaded next to the TextChanged hook, for the reason the comment there already gives: the inner TextBox is reachable only in code. That comment said "This is wired"; it becomes "These are wired". The comment on MaxLength named SaveButtonClick as the place relying on the ten-character cap, which stops being true once the check moves, so it now names ValidatePasscode. The new handlers need KeyEventArgs, Key, TextCompositionEventArgs and their delegate types, so System.Windows.Input joins the imports. DataObject and DataFormats come from System.Windows, which is already imported.

Under the new lines, typing "12a4" produces "124". The "a" never appears. On Save, the length test fails, the passcode error shows, and the cursor lands in the passcode with "124" selected. Pasting "1234 " is refused entirely and the field keeps its previous contents. Pasting "1234" goes in as before. A name of three spaces with a valid passcode shows the name error and puts the cursor in the name field. A valid name with an unchecked box closes the dialog with a null passcode, exactly as now.

Callers see no difference. The dialog is shown through WindowHelper.WpfShowDialog, and on a true result MeetingName, MeetingDescription and MeetingPasscode are presumably read and handed on to the meeting-creation call. Those properties are filled from the same fields under the same rules, and DialogResult is still set only when everything passes. Tests should pin down several things. Letters and spaces cannot enter the passcode by typing or pasting, while digits can. A pasted string with any non-digit leaves the field unchanged. Save with a short passcode keeps the dialog open and focuses the passcode. Save with a blank name focuses the name even when the passcode is also bad. An unchecked box still returns a null passcode after typed text was cleared.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Peltano.Cloud.Outlook.AddIn.LocalStorage;
 using Peltano.Cloud.Outlook.AddIn.Properties;
@@ -53,6 +54,77 @@
         }
         #endregion public properties
 
+        #region validation
+        /// <summary>
+        /// Reads the meeting name and shows or clears its error.
+        /// </summary>
+        /// <returns>
+        /// True if the name holds at least one character other than a space.
+        /// </returns>
+        private bool ValidateName()
+        {
+            this.name = nameTextBox.Text;
+            // Trim catches a name made only of spaces, which counts as empty and is rejected.
+            if (this.name.Trim() == string.Empty)
+            {
+                nameErrorLabel.Content = Properties.Resources.WrongNameError;
+                nameErrorImage.Visibility = Visibility.Visible;
+                return false;
+            }
+
+            nameErrorLabel.Content = string.Empty;
+            nameErrorImage.Visibility = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the meeting passcode and shows or clears its error.
+        /// </summary>
+        /// <returns>
+        /// True if no passcode is required, or if the passcode has at least 4 characters,
+        /// all of which are digits.
+        /// </returns>
+        private bool ValidatePasscode()
+        {
+            if (requirePasscodeCheckBox.IsChecked.Value == false)
+            {
+                // Clearing the passcode here means text typed before unchecking the box is never
+                // returned.
+                this.passcode = null;
+                passcodeErrorLabel.Content = string.Empty;
+                passcodeErrorImage.Visibility = Visibility.Hidden;
+                return true;
+            }
+
+            // The passcode is read only while the box is checked, so an unchecked dialog
+            // always returns a null passcode.
+            this.passcode = passcodeTextBox.Text;
+
+            // The input handlers keep non-digits out of the field, but the check stays here
+            // as well so that nothing else that reaches the field can slip through.
+            if (this.passcode.All(char.IsDigit) == false
+             || this.passcode.Length < 4)
+            {
+                passcodeErrorLabel.Content = Properties.Resources.WrongPasscodeError;
+                passcodeErrorImage.Visibility = Visibility.Visible;
+                return false;
+            }
+
+            passcodeErrorLabel.Content = string.Empty;
+            passcodeErrorImage.Visibility = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text may be entered in the passcode field, using the same rule
+        /// that ValidatePasscode applies.
+        /// </summary>
+        private static bool IsPasscodeText(string text)
+        {
+            return text.All(char.IsDigit);
+        }
+        #endregion validation
+
         #region event handling
         /// <summary>
         /// Sets the window's text at runtime.
@@ -80,13 +152,19 @@
             descriptionTextBox.TextBox.TextWrapping = TextWrapping.Wrap;
             descriptionTextBox.TextBox.AcceptsReturn = true;
             descriptionTextBox.WatermarkText = Properties.Resources.DescriptionPlaceHolder;
-            // Ten characters is the upper bound that the passcode check in SaveButtonClick relies
-            // on.
+            // Ten characters is the upper bound that ValidatePasscode relies on.
             passcodeTextBox.TextBox.MaxLength = 10;
             passcodeTextBox.WatermarkText = Properties.Resources.PasscodePlaceHolder;
-            // This is wired here rather than in XAML because the inner TextBox of the watermark
+            // These are wired here rather than in XAML because the inner TextBox of the watermark
             // control is reached only in code.
             passcodeTextBox.TextBox.TextChanged += new TextChangedEventHandler(passcodeTextBox_TextChanged);
+            // Only digits may reach the passcode field, whether typed or pasted. Spaces do not
+            // raise PreviewTextInput in a TextBox, so they are caught as key presses instead.
+            passcodeTextBox.TextBox.PreviewTextInput += new TextCompositionEventHandler(passcodeTextBox_PreviewTextInput);
+            passcodeTextBox.TextBox.PreviewKeyDown += new KeyEventHandler(passcodeTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(passcodeTextBox.TextBox, new DataObjectPastingEventHandler(passcodeTextBox_Pasting));
+            // Check the passcode as soon as the user leaves the field.
+            passcodeTextBox.TextBox.LostFocus += new RoutedEventHandler(passcodeTextBox_LostFocus);
             passcodeErrorLabel.Content = "";
         }
 
@@ -108,60 +186,19 @@
         /// </summary>
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
-            bool fieldsValid = true;
-
+            // Both checks always run so that every error is shown at once.
             // Validate the meeting name, which is required.
-            this.name = nameTextBox.Text;
-            // Trim catches a name made only of spaces, which counts as empty and is rejected.
-            if (this.name.Trim() == string.Empty)
-            {
-                nameErrorLabel.Content = Properties.Resources.WrongNameError;
-                nameErrorImage.Visibility = Visibility.Visible;
-                fieldsValid = false;
-            }
-            else
-            {
-                nameErrorLabel.Content = string.Empty;
-                nameErrorImage.Visibility = Visibility.Hidden;
-            }
-
-            // Validate the meeting description.
+            bool nameValid = ValidateName();
+
+            // The meeting description is free text and needs no check.
             this.description = descriptionTextBox.Text;
 
             // Validate the meeting passcode.
-            if (requirePasscodeCheckBox.IsChecked.Value)
-            {
-                // The passcode is read only while the box is checked, so an unchecked dialog
-                // always returns a null passcode.
-                this.passcode = passcodeTextBox.Text;
-
-                // If the passcode exists, it must have at least 4 characters,
-                // all of which must be digits.
-                if (this.passcode.All(char.IsDigit) == false
-                 || this.passcode.Length < 4)
-                {
-                    passcodeErrorLabel.Content = Properties.Resources.WrongPasscodeError;
-                    passcodeErrorImage.Visibility = Visibility.Visible;
-                    fieldsValid = false;
-                }
-                else
-                {
-                    passcodeErrorLabel.Content = string.Empty;
-                    passcodeErrorImage.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                // Clearing the passcode here means text typed before unchecking the box is never
-                // returned.
-                this.passcode = null;
-                passcodeErrorLabel.Content = string.Empty;
-                passcodeErrorImage.Visibility = Visibility.Hidden;
-            }
+            bool passcodeValid = ValidatePasscode();
 
             // If all of the fields are valid, return the dialog box results
             // as successful
-            if (fieldsValid)
+            if (nameValid && passcodeValid)
             {
                 // DialogResult is set only when every field passes, so callers should read
                 // MeetingName, MeetingDescription and MeetingPasscode only after a true result.
@@ -169,6 +206,17 @@
                 this.Close();
                 return;
             }
+
+            // Otherwise put the cursor in the first field that needs fixing.
+            if (nameValid == false)
+            {
+                nameTextBox.Focus();
+            }
+            else
+            {
+                passcodeTextBox.TextBox.Focus();
+                passcodeTextBox.TextBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -187,6 +235,11 @@
                 passcodeTextBox.TextBox.Text = string.Empty;
                 passcodeErrorImage.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // Put the cursor straight into the newly enabled field.
+                passcodeTextBox.TextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -205,6 +258,54 @@
         {
             passcodeErrorLabel.Content = string.Empty;
             passcodeErrorImage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Refuse typed characters that are not digits in the passcode field.
+        /// </summary>
+        private void passcodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = IsPasscodeText(e.Text) == false;
+        }
+
+        /// <summary>
+        /// Refuse the space bar in the passcode field, which bypasses PreviewTextInput.
+        /// </summary>
+        private void passcodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuse pasted text unless it consists of digits only.
+        /// </summary>
+        private void passcodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (pastedText == null || IsPasscodeText(pastedText) == false)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Report a bad passcode as soon as the user leaves the field, rather than waiting for Save.
+        /// </summary>
+        private void passcodeTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty field is left alone so that tabbing through the dialog does not flag it.
+            if (passcodeTextBox.TextBox.Text.Length > 0)
+            {
+                ValidatePasscode();
+            }
         }
         #endregion event handling
     }
